Start-up copes with only one kind of failure, and copes with it poorly. When sign-in fails, a passing network fault for instance, the user gets a message and the program closes; the only remedy is to launch it again. Any other failure, such as an unusable API address in the settings or an error while the main window opens, is neither logged nor explained. We want the user to be able to try signing in again, or decline and leave as today. Any other start-up failure should be logged, shown with the stage it happened in, and end the program with a non-zero exit code.

The whole start runs inside OnStartup, which is async void. Only the call to LoginOpenIdAsync sits in a try block. Its catch logs "Connexion impossible", shows a message box with a single OK button, calls Shutdown and returns. So a fault that would clear up in a few seconds costs the user the whole process, and nothing in that dialog lets them ask for a second try.

Everything around that block is unprotected. AppSettings.Load, the Uri built from settings.ApiUrl, BuildContainer, the resolves and frame.Navigate can all throw. Because the method is async void, no caller holds a task that would carry the exception. It is raised on the dispatcher instead and, unless a handler elsewhere takes it, the process dies. The log file is opened first, yet these lines write nothing to it about such a failure.

Two example inputs make the gap concrete. If ApiUrl is the bare word "api", new Uri throws UriFormatException before the try block is reached, so the user sees no message from this code at all. If ApiUrl is well formed but the server does not answer, LoginOpenIdAsync throws, the "Connexion impossible à ..." box appears, and OK is followed by Shutdown. The first case is silent and the second is final.

For the silent case I want one outer boundary rather than a try around each stage. Moving the body into a method that returns Task and awaiting it from OnStartup gives exactly that: whatever it throws, before or after its first await, comes back through the await into a single catch. Moving the body also means most statements stay as they are and in the same order. Wrapping them all in a try in place would reindent the entire method for no gain.

A handler on the dispatcher's unhandled exception event is the obvious alternative, and I reject it here. It would also catch failures long after the shell is open, where closing the program under a start-up message would be wrong. This work is about the start only, so the boundary should end when the start ends.

A generic message would not help much, because an exception from a container resolve and one from reading the settings can look equally obscure to a user. I therefore keep a small string field with the current stage, set just before each part: opening the log, reading the settings, signing in, preparing the services, opening the main window. The catch puts it in both the log entry and the box. With "api" as the address, the user now reads a box titled "Démarrage impossible" that names the stage "lecture des réglages" and gives the exception's own text.

For sign-in, the loop belongs in its own method that returns the manager, or null once the user gives up. The message keeps its present wording and title and gains the question "Réessayer ?", with Yes and No in place of OK. Yes goes round again; No returns null, and the caller does the same plain Shutdown and return as today. If the server is down for the first try and back for the second, one Yes is enough and the start carries on to BuildContainer.

Each try creates a new SecurityManager, SecurityClient and SignInService. Reusing the failed manager would rest on LoginOpenIdAsync being safe to call twice on one object, which I would rather not assume. The HttpClient is shared between tries, since it only carries the base address at this point. Whether a failed sign-in leaves anything on that client, a header for example, still has to be checked; it probably does not matter, because a new sign-in would set it again.

The two endings differ on purpose. Declining to retry is the user's choice and keeps the exit code it has now, through Shutdown without an argument. An unexpected failure calls Shutdown(1), so a launcher or script can still tell that the start did not succeed. An exception thrown while constructing the sign-in objects stays outside the inner try, as it does today, and therefore reaches the outer catch under the stage "connexion". That is right, because retrying would hardly cure it.

One edge is a failure in frame.Navigate, when the shell is already visible. The box then appears beside an open but empty window, and the program closes afterwards. I keep that ending because a shell without its Dashboard has not really started, and an unhandled exception at that point would end the process anyway. Another edge is a failure to create the log folder: the catch still shows the box, although the log entry may then have no file to land in.

The checks worth pinning down are these. A malformed address gives the stage message, a log entry and exit code 1. A failed sign-in answered with No shows no second box and exits with code 0. A failed sign-in answered with Yes and followed by a success opens the shell once on the Dashboard, with the container holding the manager that actually signed in. A start without any fault shows no box. The message boxes make this awkward to automate, so a manual pass with a bad address and a stopped server is probably the realistic route.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Autofac;
@@ -26,33 +27,50 @@
     /// </summary>
     public partial class App : Application
     {
+        // What the start is doing at the moment, for the message shown when it fails.
+        private string _startStep;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            try
+            {
+                await StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void method: this is the last place to report the failure.
+                LogManager.Current.Error($"Démarrage impossible ({_startStep})", ex);
+                MessageBox.Show($"Échec de l'étape « {_startStep} » : {ex.Message}", "Démarrage impossible", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+            }
+        }
+
+        private async Task StartAsync()
+        {
+            _startStep = "ouverture du journal";
 
             var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solmeto");
             Directory.CreateDirectory(logFolder);
             Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(logFolder, "Solmeto.log")));
             Trace.AutoFlush = true;
 
+            _startStep = "lecture des réglages";
             var settings = AppSettings.Load();
             var httpClient = new HttpClient { BaseAddress = new Uri(settings.ApiUrl) };
 
             // The user and the société come from the server before any view model is built:
             // several view models read them in their constructor.
-            var securityManager = new SecurityManager(new SecurityClient(httpClient), new SignInService(settings.User));
-            try
+            _startStep = "connexion";
+            var securityManager = await SignInAsync(httpClient, settings);
+            if (securityManager == null)
             {
-                await securityManager.LoginOpenIdAsync();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Current.Error("Connexion impossible", ex);
-                MessageBox.Show($"Connexion impossible à {settings.ApiUrl} : {ex.Message}", "Solmeto SAV", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
                 return;
             }
 
+            _startStep = "préparation des services";
             var container = BuildContainer(httpClient, securityManager);
 
             ViewModelLocator.Container = container;
@@ -65,11 +83,38 @@
             BusyScreenHelper.SetBusyScreen(() => new BusyScreen());
             Resources.Add("GlobalCommands", container.Resolve<GlobalCommands>());
 
+            _startStep = "ouverture de la fenêtre principale";
             var frame = container.Resolve<NavigationFrame>();
             var shell = new MainWindow(frame);
             MainWindow = shell;
             shell.Show();
             frame.Navigate("Dashboard");
+        }
+
+        /// <summary>
+        /// Signs in, offering another try each time it fails; null when the user gives up.
+        /// </summary>
+        private static async Task<ISecurityManager> SignInAsync(HttpClient httpClient, AppSettings settings)
+        {
+            while (true)
+            {
+                // A new manager for each try, so that none is reused after a failed sign-in.
+                var securityManager = new SecurityManager(new SecurityClient(httpClient), new SignInService(settings.User));
+                try
+                {
+                    await securityManager.LoginOpenIdAsync();
+                    return securityManager;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Current.Error("Connexion impossible", ex);
+                    var answer = MessageBox.Show($"Connexion impossible à {settings.ApiUrl} : {ex.Message}\n\nRéessayer ?", "Solmeto SAV", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return null;
+                    }
+                }
+            }
         }
 
         /// <summary>
